A firmware image that reaches right up to the end of the program buffer cannot be handled today. Finding its physical end, testing or counting its blocks, and reading its last blocks can all index past the buffer and throw. Such an image should work like any other: space beyond the buffer counts as unprogrammed, and block data read across the end comes back padded with 0xFF.

The trouble is that an end address can legitimately equal the buffer length, while the code treats it as an index. NajdiFyzickyEnd evaluates ProgramBuffer[MaximalniAdresaBloku] before anything else. With a buffer of 2162688 bytes and MaximalniAdresaBloku at 2162688, the exclusive end of an image that fills the buffer, the first check throws IndexOutOfRangeException. IsEmptyBlock has the same weakness, as its loop always runs DELKA_BLOKU bytes from Adresa. CountAllNonEmptyBlocks accepts adresa equal to max_adresa, so an end of 2162688 makes it test a block that starts exactly where the buffer stops.

For NajdiFyzickyEnd I step the end back by one when it equals the buffer length and lies above MinimalniAdresaBloku, and then let the existing loop run. In the example the end becomes 2162687; if that byte is programmed it stays there, otherwise the loop walks down as it does now. I deliberately handle only equality. An end further out means an image that does not fit, and silently trimming it would hide a bad address, so that case keeps throwing.

IsEmptyBlock is different, because asking about a block past the end is a reasonable question: choosing how many blocks go in one transfer probably looks ahead of the current address. Nothing can be programmed there, so the loop is limited to the buffer. A 256-byte block at 2162688 throws today and will report empty; one at 2162432 is still checked in full. I prefer this to guarding every place that asks. It does mean the counting loop no longer gets an exception to stop it, and with a max_adresa close to the top of the UInt32 range the address could wrap around and never finish. So the loop in CountAllNonEmptyBlocks also stops once adresa reaches the buffer length, which cannot change the count, since no data lies beyond.

GetActualBlocks has to agree with that view. If the block size does not divide the remaining space, the last block straddles the end; IsEmptyBlock will call it non-empty when its real bytes hold data, yet BlockCopy would then fail on it. With the cursor at 2162432, two blocks of 256 bytes request 512 bytes where only 256 remain, and that throws ArgumentException now. Under the new lines the 256 real bytes are copied and the rest is 0xFF, the same value the empty check treats as unprogrammed. Leaving zeros there would send content the image never had. A cursor beyond the buffer still fails, because the copy length turns negative.

Tests should pin an image ending exactly at the buffer length, with its last byte programmed and with trailing 0xFF, plus an end one past the length that still throws. They should also cover a block wholly outside, a straddling block, a count with max_adresa at the buffer length and at UInt32.MaxValue, and the padded tail. A read fully inside the buffer should return the same bytes as before.

@@ -242,8 +242,11 @@
 		/// </summary>
 		public void NajdiFyzickyEnd() {
 			// Steps the end down one byte at a time past trailing 0xFF bytes and stops at the last
-			// programmed byte or at MinimalniAdresaBloku; MaximalniAdresaBloku must already be a
-			// valid buffer index.
+			// programmed byte or at MinimalniAdresaBloku; MaximalniAdresaBloku must be a valid buffer
+			// index or the buffer length, which is the exclusive end of an image filling the buffer.
+			if (MaximalniAdresaBloku == ProgramBuffer.Length && MaximalniAdresaBloku > MinimalniAdresaBloku) {
+				MaximalniAdresaBloku--;
+			}
 			while ((ProgramBuffer[MaximalniAdresaBloku] == 0xff) && (MaximalniAdresaBloku > MinimalniAdresaBloku)) {
 				MaximalniAdresaBloku--;
 			}
@@ -277,8 +280,10 @@
 		}
 
 		public Boolean IsEmptyBlock(UInt32 Adresa) {
-			// Checks DELKA_BLOKU bytes from Adresa, and that range must lie inside ProgramBuffer.
-			for (UInt32 i = Adresa; i < Adresa + DELKA_BLOKU; i++) {
+			// Checks DELKA_BLOKU bytes from Adresa; bytes past the end of ProgramBuffer count as
+			// unprogrammed, so a block lying wholly past it is empty.
+			UInt32 konec = Math.Min(Adresa + DELKA_BLOKU, (UInt32)ProgramBuffer.Length);
+			for (UInt32 i = Adresa; i < konec; i++) {
 				if (ProgramBuffer[i] != 0xff) {
 					return false;
 				}
@@ -302,7 +307,9 @@
 		/// </summary>
 		public UInt32 CountAllNonEmptyBlocks(UInt32 adresa, UInt32 max_adresa) {
 			UInt32 blocksCnt = 0;
-			for (; adresa <= max_adresa; ) {
+			// No data lies past the end of ProgramBuffer, so the count stops there even when
+			// max_adresa is at or beyond it.
+			for (; adresa <= max_adresa && adresa < ProgramBuffer.Length; ) {
 				if (IsEmptyBlock(adresa)) {
 					adresa += DELKA_BLOKU;
 					continue;
@@ -342,8 +349,11 @@
 
 		public Byte[] GetActualBlocks(Int32 PocetPrenasenychBloku) {
 			Byte[] retVal = new Byte[PocetPrenasenychBloku * DELKA_BLOKU];
-			// Copies whole blocks starting at the cursor and leaves the cursor where it is.
-			Buffer.BlockCopy(ProgramBuffer, (Int32)AdresaDownloadu, retVal, 0, PocetPrenasenychBloku * (Int32)DELKA_BLOKU);
+			// Copies whole blocks starting at the cursor and leaves the cursor where it is; whatever
+			// would lie past the end of ProgramBuffer is filled with 0xFF, the unprogrammed value.
+			Int32 delka = Math.Min(retVal.Length, ProgramBuffer.Length - (Int32)AdresaDownloadu);
+			Buffer.BlockCopy(ProgramBuffer, (Int32)AdresaDownloadu, retVal, 0, delka);
+			for (Int32 i = delka; i < retVal.Length; i++) retVal[i] = 0xff;
 			return retVal;
 		}
 
